The installer starts and stops both services under names typed into Main, while installing and uninstalling use the name that each executable's own installer declares. If the two differ, the install "succeeds" but the start fails with "服务不存在!". On uninstall, the stop fails, so the service is never removed. Name lookup is also weaker than the framework's. It misses installers that derive from Installer through an intermediate class. It crashes on an unset ServiceInstaller field. It matches registered names case-sensitively, although the service control manager ignores case. Every step should act on the name the executable actually registers.

Main works on each service in two steps. The install branch calls SetupTools.InstallService with the executable's path and then SetupTools.RunService. The uninstall branch calls SetupTools.StopService and then SetupTools.UninstallService. InstallService and UninstallService never trust a name from outside: they call GetServiceName, which loads the executable and reads ServiceName from the installer class by reflection. RunService and StopService are called with the literals "LanmeNexPrtService" and "LanmeNexUpdateServer". So the name is known in two places: the executable and Main. Only one of them decides what the service control manager actually gets.

When the two agree, nothing goes wrong. When they drift apart, for example because the service project renames its ServiceInstaller.ServiceName, the damage is uneven. Suppose the print executable's installer declares "LanmeNexPrtSvc". Today InstallService registers "LanmeNexPrtSvc" and logs success. RunService("LanmeNexPrtService") then finds no such name in ServiceIsExisted and throws "服务不存在!", and Main sets result to -1. The uninstall is worse. StopService("LanmeNexPrtService") throws the same message, so the outer catch sets -2 and the nested UninstallService call never runs. The registered service stays behind, and every later install fails with "服务已存在!". After this fix, both steps use "LanmeNexPrtSvc", the start goes through, and the uninstall removes what the install created. With matching names, the result is 0 as before.

The straightforward fix is to derive the name the same way everywhere. InstallService already knows the name it registered, so I let it return that string instead of void. Main then passes the returned value to RunService. A caller that invokes InstallService as a statement still compiles. For the uninstall path, Main needs the name before anything is removed, so I add a small public helper in SetupTools. It calls GetServiceName and throws the existing "指定文件不是Windows服务!" message on an empty result. InstallService uses the same helper for its check, so the message and exception type stay as they were.

I considered keeping the literals as a fallback when reflection fails. That would just keep two sources of truth, and the fallback would win exactly when it is wrong. I also considered changing RunService and StopService to take a file path. Their public signatures take a service name, and other code may call them that way, so they stay as they are.

One consequence on the uninstall side needs checking. The name is now read before StopService runs, inside the same outer try. If the executable is missing or unreadable, the step fails before anything is stopped, and Main records -2 instead of stopping the service and then failing in UninstallService with -1. I think that is acceptable. AssemblyInstaller needs the file to uninstall anyway, the process cleanup still runs afterwards, and the comment in Main is updated to say that a failure to read the name also skips the uninstall. The log texts stay unchanged.

The second half of the problem is GetServiceName itself. Its match is type.BaseType == typeof(Installer), so only direct subclasses count. A project with a shared installer base class, where the concrete class derives from that base, yields "". The tool then claims the file is not a Windows service, even though AssemblyInstaller would install it without complaint. I change the test to type.IsSubclassOf(typeof(Installer)) and skip abstract classes. Activator.CreateInstance would throw on an abstract class anyway, and the framework does not instantiate such classes either.

Widening the class match is not enough on its own, because GetFields without DeclaredOnly does not return private fields declared in a base class. The ServiceInstaller field often lives exactly there in the intermediate-class case. So I walk from the concrete type up the BaseType chain and stop at Installer, calling GetFields with DeclaredOnly at each level. IsSubclassOf guarantees the walk reaches Installer, so the loop ends. For a direct subclass, the first iteration sees the same declared fields in the same order as today. The fields previously reachable through inheritance come from Installer and Component, and none of them is a ServiceInstaller. Existing inputs therefore give the same name.

The field-type test moves from exact equality to typeof(ServiceInstaller).IsAssignableFrom, so a field typed as a ServiceInstaller subclass is found too. The instance is now created lazily, once per class, and only when the first matching field turns up. That avoids constructing installer classes that hold no ServiceInstaller, which the old code never did either. It also avoids constructing the same class once per field.

Today a null field value is cast and then dereferenced with si.ServiceName, which throws a NullReferenceException with no useful message. An empty ServiceName is returned as "", and the callers turn it into "not a service" even when a later field or class would have supplied the name. In the new loop, both cases are passed over and the search continues. If nothing usable is found, the final return "" still applies, so callers throw their usual message. For a fixture whose only ServiceInstaller field is null, the test through reflection now gets "" where it used to get an exception. That is the intended difference.

The last part is ServiceIsExisted, which compares with ==. Service names are case-insensitive in the service control manager. Suppose a service "lanmenexprtservice" is already registered and the executable declares "LanmeNexPrtService". The existence check then says no, and InstallService goes ahead into TransactedInstaller. That probably fails there with an error that the service exists and rolls back, instead of giving the clear "服务已存在!". The same blindness would make RunService and StopService report "服务不存在!" for a service that ServiceController would open fine. I switch to string.Equals with StringComparison.OrdinalIgnoreCase and reword the doc comment, which currently promises a case-sensitive match.

Nothing here touches the result flags, the sleeps, the timeouts or KillProcesses. The numbers Main returns keep their meaning: -1 and -4 for start or uninstall failures, -2 and -8 for install or stop failures, -16 for cleanup. They now fire only for real failures, not for a name mismatch.

Several comments go stale and need mending: the GetServiceName summary, the "Only a direct subclass matches" remark, the InstallService summary (which should mention the returned name), and the comments in Main about what happens before the start and the stop.

Tests should pin down the following. GetServiceName, called through reflection as it is today, returns the declared name for a direct subclass as before. It also returns the name for a concrete class deriving through an abstract intermediate base whose ServiceInstaller field is private. It returns "" rather than throwing when the only field is null. It skips a field with an empty name in favour of a later one. InstallService's return value should equal what GetServiceName reports for the same file. A case-only difference should be treated as an existing service, which needs a registered service and probably belongs in an integration test rather than a unit test.

@@ -61,15 +61,16 @@
                 try
                 {
                     // The start attempt is nested inside the install try block, so a service that
-                    // failed to install is never started.
+                    // failed to install is never started. It is started under the name that
+                    // InstallService read from the executable and registered.
                     WriteLog.WriteErrorLog("开始安装NuoNuoPrtService服务...");
-                    SetupTools.InstallService(prtServicePath);
+                    string prtServiceName = SetupTools.InstallService(prtServicePath);
                     WriteLog.WriteErrorLog("服务NuoNuoPrtService安装成功!");
                     Thread.Sleep(1000);
                     try
                     {
                         WriteLog.WriteErrorLog("启动NuoNuoPrtService服务...");
-                        SetupTools.RunService("LanmeNexPrtService");
+                        SetupTools.RunService(prtServiceName);
                         WriteLog.WriteErrorLog("服务NuoNuoPrtService启动成功!");
                         Thread.Sleep(1000);
                     }
@@ -90,13 +91,13 @@
                 try
                 {
                     WriteLog.WriteErrorLog("开始安装NuoNuoUpdateServer服务...");
-                    SetupTools.InstallService(prtUpdateServicePath);
+                    string prtUpdateServiceName = SetupTools.InstallService(prtUpdateServicePath);
                     WriteLog.WriteErrorLog("服务NuoNuoUpdateServer安装成功!");
                     Thread.Sleep(1000);
                     try
                     {
                         WriteLog.WriteErrorLog("启动NuoNuoUpdateServer服务...");
-                        SetupTools.RunService("LanmeNexUpdateServer");
+                        SetupTools.RunService(prtUpdateServiceName);
                         WriteLog.WriteErrorLog("服务NuoNuoUpdateServer启动成功!");
                     }
                     catch (Exception ex)
@@ -119,11 +120,13 @@
                 // 卸载打印服务
                 try
                 {
-                    // The service is stopped before it is uninstalled. If stopping throws, for
-                    // example because the service is not registered, the uninstall step for that
-                    // service is skipped.
+                    // The service is stopped before it is uninstalled. Its name is read from the
+                    // executable, as UninstallService reads it, so both steps act on the same
+                    // service. If reading the name or stopping throws, for example because the
+                    // service is not registered, the uninstall step for that service is skipped.
                     WriteLog.WriteErrorLog("开始停止NuoNuoPrtService服务...");
-                    SetupTools.StopService("LanmeNexPrtService");
+                    string prtServiceName = SetupTools.ReadServiceName(prtServicePath);
+                    SetupTools.StopService(prtServiceName);
                     WriteLog.WriteErrorLog("服务NuoNuoPrtService停止成功!");
                     Thread.Sleep(2000);
                     try
@@ -148,7 +151,8 @@
                 try
                 {
                     WriteLog.WriteErrorLog("开始停止NuoNuoUpdateServer服务...");
-                    SetupTools.StopService("LanmeNexUpdateServer");
+                    string prtUpdateServiceName = SetupTools.ReadServiceName(prtUpdateServicePath);
+                    SetupTools.StopService(prtUpdateServiceName);
                     WriteLog.WriteErrorLog("服务NuoNuoUpdateServer停止成功!");
                     Thread.Sleep(2000);
                     try
@@ -195,16 +199,13 @@
         /// <summary>
         /// Throws before doing anything if the file declares no service name or if a service with
         /// that name already exists. TransactedInstaller rolls back every installer it holds if any
-        /// one of them fails.
-        /// </summary>
-        public static void InstallService(string serviceFileName)
+        /// one of them fails. Returns the service name read from the file, which is the name the
+        /// service is registered under.
+        /// </summary>
+        public static string InstallService(string serviceFileName)
         {
             string[] cmdline = { };
-            string serviceName = GetServiceName(serviceFileName);
-            if (string.IsNullOrEmpty(serviceName))
-            {
-                throw new Exception("指定文件不是Windows服务!");
-            }
+            string serviceName = ReadServiceName(serviceFileName);
             if (ServiceIsExisted(serviceName))
             {
                 throw new Exception("服务已存在!");
@@ -215,6 +216,22 @@
             AssemblyInstaller assemblyInstaller = new AssemblyInstaller(serviceFileName, cmdline);
             transactedInstaller.Installers.Add(assemblyInstaller);
             transactedInstaller.Install(new Hashtable());
+            return serviceName;
+        }
+
+        /// <summary>
+        /// Reads the service name that the executable's installer registers and throws if the
+        /// file declares none. Starting and stopping use it so that they act on the same name
+        /// that installing and uninstalling use.
+        /// </summary>
+        public static string ReadServiceName(string serviceFileName)
+        {
+            string serviceName = GetServiceName(serviceFileName);
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                throw new Exception("指定文件不是Windows服务!");
+            }
+            return serviceName;
         }
 
         /// <summary>
@@ -316,10 +333,11 @@
         }
 
         /// <summary>
-        /// Loads the executable as an assembly into this process and finds a class whose direct
-        /// base type is Installer. It then looks for a field of type ServiceInstaller on that
-        /// class, creates an instance of the class, and reads the ServiceName from that field's
-        /// value.
+        /// Loads the executable as an assembly into this process and finds a concrete class that
+        /// derives from Installer, directly or through intermediate classes. It then looks for a
+        /// field of type ServiceInstaller, or a type derived from it, declared on that class or
+        /// on one of its bases, creates an instance of the class, and reads the ServiceName from
+        /// that field's value. A field that holds no installer or an empty name is passed over.
         /// </summary>
         private static string GetServiceName(string serviceFileName)
         {
@@ -327,21 +345,37 @@
             Type[] types = assembly.GetTypes();    // 获取包含的类型
             foreach (Type type in types)
             {
-                // Only a direct subclass matches. A class that inherits from Installer through an
-                // intermediate class is skipped.
-                if (type.IsClass && type.BaseType == typeof(Installer)) // 找到继承Installer的类
-                {
-                    FieldInfo[] fieldInfos = type.GetFields(BindingFlags.NonPublic | BindingFlags.Public |
-                                                            BindingFlags.Instance | BindingFlags.Static);   // 获取字段
-                    foreach (FieldInfo fieldInfo in fieldInfos)
-                    {
-                        if (fieldInfo.FieldType == typeof(ServiceInstaller))
+                // Any concrete subclass matches, including one that inherits from Installer
+                // through an intermediate class, because AssemblyInstaller runs those as well.
+                if (type.IsClass && !type.IsAbstract && type.IsSubclassOf(typeof(Installer))) // 找到继承Installer的类
+                {
+                    object installer = null;
+                    // Fields are read from the class and from each base class up to Installer, so
+                    // a private field declared in an intermediate class is found too.
+                    for (Type declaringType = type; declaringType != typeof(Installer); declaringType = declaringType.BaseType)
+                    {
+                        FieldInfo[] fieldInfos = declaringType.GetFields(BindingFlags.NonPublic | BindingFlags.Public |
+                                                                         BindingFlags.Instance | BindingFlags.Static |
+                                                                         BindingFlags.DeclaredOnly);   // 获取字段
+                        foreach (FieldInfo fieldInfo in fieldInfos)
                         {
-                            // The instance comes from the parameterless constructor, so the field
-                            // holds whatever that constructor or a field initializer assigns to
-                            // it.
-                            ServiceInstaller si = (ServiceInstaller)fieldInfo.GetValue(Activator.CreateInstance(type));  // 获取服务安装程序
-                            return si.ServiceName;  // 获取服务名称
+                            if (typeof(ServiceInstaller).IsAssignableFrom(fieldInfo.FieldType))
+                            {
+                                // The instance comes from the parameterless constructor, so the
+                                // field holds whatever that constructor or a field initializer
+                                // assigns to it. It is created once and shared by all fields.
+                                if (installer == null)
+                                {
+                                    installer = Activator.CreateInstance(type);
+                                }
+                                ServiceInstaller si = (ServiceInstaller)fieldInfo.GetValue(installer);  // 获取服务安装程序
+                                // A field with no installer or no name is passed over, so a later
+                                // field or class can still supply the name.
+                                if (si != null && !string.IsNullOrEmpty(si.ServiceName))
+                                {
+                                    return si.ServiceName;  // 获取服务名称
+                                }
+                            }
                         }
                     }
                 }
@@ -352,15 +386,15 @@
         }
 
         /// <summary>
-        /// Compares service names with an exact, case-sensitive match against every service
-        /// registered on the machine.
+        /// Compares service names against every service registered on the machine, ignoring case
+        /// as the service control manager does.
         /// </summary>
         private static bool ServiceIsExisted(string serviceName)
         {
             ServiceController[] services = ServiceController.GetServices();
             foreach (ServiceController sc in services)
             {
-                if (sc.ServiceName == serviceName)
+                if (string.Equals(sc.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
